The level table in Constant already fixes how many episodes exist and how many levels each one has, but nothing outside it can ask. Level select and any "next level" step must hardcode 5 and 10 and set CURRENT_EPISODE and CURRENT_LEVEL by hand. A wrong pair only shows up later, when getBullets throws IndexOutOfRangeException in the middle of gameplay. We want the shared state to report the episode and level counts, to reject a level that does not exist, and to move on to the following level. That includes crossing into the next episode and stopping cleanly after the last level of the last episode.

Constant keeps the current position in the game as two public static ints, CURRENT_EPISODE and CURRENT_LEVEL. Both start at 1 and anyone can assign them directly. The only place in Constant that gives them meaning is getBullets. It reads LEVEL_BULLETS[CURRENT_EPISODE - 1][CURRENT_LEVEL - 1], and its own comment says that an episode outside 1-5 or a level outside 1-10 throws IndexOutOfRangeException. PlayerControlScript calls getBullets to fill maxBullets, so a bad pair is not caught where it is set. It only fails once a level is loaded and the player's shells are counted.

LEVEL_BULLETS is the only source of truth for the game's structure. It has five rows of ten entries, a row per episode. That shape is private, though, so the level-select screen, the episode-select screen and any code that advances after a win must each know the numbers 5 and 10 on their own. If a sixth episode or an eleventh level is added to the table, those copies drift. The drift surfaces as the same exception in getBullets. The weakness is a missing piece of this file's own job: it owns the level data, so it should also answer questions about that data and guard the current position against it.

I want three read-only answers and two ways to move. The first answer is getEpisodeCount, which is simply LEVEL_BULLETS.Length. The second is getLevelCount(episode), which takes a 1-based episode and returns that row's length. For an episode that does not exist it returns 0 rather than throwing. That lets it double as an existence check and keeps callers free of try/catch. The third is isValidLevel(episode, level). It is true exactly when the level is at least 1 and no more than getLevelCount(episode). Because an unknown episode has a count of 0, no level passes for it, so one comparison covers both bounds.

For movement, selectLevel(episode, level) sets the pair only if isValidLevel accepts it, and it returns whether it did. advanceToNextLevel moves to the following level. It returns false and changes nothing when there is none. hasNextLevel exposes the same decision, so a level-complete screen can hide its "next" button without trying the move. These names follow the lower-camel style of getBullets and resetGameplayData, and the boolean results match how the rest of the file returns plain values instead of throwing its own exceptions.

I considered making CURRENT_EPISODE and CURRENT_LEVEL into checked properties, but I am rejecting it. GameplayScript reads them and the example program assigns CURRENT_LEVEL = 1 directly. Turning the fields into properties would change them from fields to methods under the hood and alter the shape other code relies on. A setter that silently clamped or threw would also change what today's direct writes do. Leaving the fields alone and offering checked methods beside them keeps every current caller compiling and behaving as it does now. I will add a comment on the fields saying that a direct assignment is not checked and that the new methods only ever store a pair the table holds.

A second alternative is to clamp inside getBullets. That would turn a loud failure into a quietly wrong shell count, and the task is not to change what getBullets does today. Its exception stays. I only extend its comment to point at isValidLevel as the way to know in advance whether it will throw.

selectLevel clears the store-visit state when it succeeds. GameplayData and comingFromGameplay hold a level's score and shells while the player is in the store. BuyHomingDialogScript sets comingFromGameplay to true, and GameplayScript copies totalScore into GameplayData.Score. If the current level changes and that state survives, returning from the store could restore the previous level's numbers into a new one. resetGameplayData already does exactly this clearing, giving a fresh GameplayDetails and setting comingFromGameplay to false, so I call it rather than repeating it. A rejected selectLevel touches nothing, including this state. totalScore and totalBullets are left alone because nothing here says how they relate to level changes.

advanceToNextLevel has three cases. If CURRENT_LEVEL is below getLevelCount(CURRENT_EPISODE), it selects the same episode with the level plus one. Otherwise, if the next episode has a nonzero level count, it selects level 1 of that episode. Otherwise it returns false. Routing both successful moves through selectLevel means the validation and the gameplay-data reset happen in one place. hasNextLevel first requires the current pair itself to be valid. Without that, a stray CURRENT_LEVEL of 15 in episode 1 would fail the "below the count" test and then jump to episode 2, level 1, which reads as a real progression even though it started from nowhere. With the check, an invalid current position reports no next level, and advanceToNextLevel leaves it for the caller to fix with selectLevel.

Two worked examples. Take episode 1 at level 10. Today nothing can advance, and a caller that blindly sets CURRENT_LEVEL to 11 gets IndexOutOfRangeException from getBullets on the next load. Under the new lines, isValidLevel(1, 10) is true, 10 is not below 10, and getLevelCount(2) is 10, so hasNextLevel is true. advanceToNextLevel then selects episode 2, level 1, and getBullets returns 4 from row 1, column 0. Now take episode 5 at level 10. 10 is not below 10 and getLevelCount(6) is 0, so hasNextLevel is false. advanceToNextLevel returns false, leaves CURRENT_EPISODE at 5 and CURRENT_LEVEL at 10, and does not clear GameplayData. Today the only option there is to write episode 6, after which getBullets throws.

Edge cases worth stating: getLevelCount(0) and any negative episode return 0, and so does any episode past the last row. isValidLevel with level 0 is false even in a real episode. selectLevel(3, 7) moves there from anywhere and resets the store details. selectLevel(3, 11) returns false and leaves everything as it was. Rows of unequal length would also work, since every count comes from the row itself. That is why I update the LEVEL_BULLETS comment: the row count is the number of episodes and each row's length is that episode's number of levels, so extending the table is all a new level needs in this file. The header comment gains a sentence saying the level table also defines the game's structure.

Nothing existing changes behaviour. getBullets, resetGameplayData, the tags, the scene names and the bullet lookups are untouched. The new methods only add entry points. Tests should pin down a few things. The episode and level counts should match the table, giving 5 and 10 for every episode today. isValidLevel should accept (1, 1) and (5, 10) and reject (0, 1), (1, 0), (1, 11) and (6, 1). The two advance examples should move from the end of an episode to the start of the next and stop at the final level. A rejected selectLevel or advanceToNextLevel should leave the current episode, level and GameplayData instance unchanged. After a successful move, comingFromGameplay should be false and GameplayData should be a fresh instance.

@@ -3,7 +3,9 @@
  * with the tag and scene-name strings that other scripts compare against. Weapon, colour and level
  * data sit in private tables that only the lookup methods reach. Those methods index by an enum's
  * integer value or by the 1-based episode and level numbers, so the enum order and the table rows
- * must stay in step.
+ * must stay in step. The level table also fixes how many episodes there are and how many levels
+ * each holds, and the progression methods move the current episode and level only to a pair that
+ * the table has.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
 	public const int RATEUS_REWARD = 100;
 
 	public static BulletType CurrentBulletType = BulletType.MORTAR;
+	// Both 1-based. selectLevel and advanceToNextLevel only ever store a pair the level table holds;
+	// a direct assignment is not checked.
 	public static int CURRENT_EPISODE = 1;
 	public static int CURRENT_LEVEL = 1;
 	public static Scenes Current_Scene = Scenes.MainMenu;
@@ -71,7 +75,8 @@
 	// Indexed by BulletColor.
 	static readonly Color[] BULLET_COLORS = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
 
-	// Shells per level, a row per episode.
+	// Shells per level, a row per episode. The number of rows is the number of episodes and the
+	// length of a row is the number of levels in that episode.
 	static readonly int[][] LEVEL_BULLETS = {
 		new int[] { 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 },
 		new int[] { 4, 4, 5, 5, 6, 6, 7, 7, 8, 8 },
@@ -112,7 +117,71 @@
 	public static int getBullets()
 	{
 		// Episode 1 level 1 reads row 0, column 0 and gives 3. An episode outside 1-5 or a level
-		// outside 1-10 throws IndexOutOfRangeException.
+		// outside 1-10 throws IndexOutOfRangeException; isValidLevel tells beforehand whether it will.
 		return LEVEL_BULLETS[CURRENT_EPISODE - 1][CURRENT_LEVEL - 1];
 	}
+
+	/// <summary>The number of episodes, one for each row of the shell table.</summary>
+	public static int getEpisodeCount()
+	{
+		return LEVEL_BULLETS.Length;
+	}
+
+	/// <summary>
+	/// The number of levels in a 1-based episode, or 0 when the episode does not exist.
+	/// </summary>
+	public static int getLevelCount(int episode)
+	{
+		if (episode < 1 || episode > LEVEL_BULLETS.Length)
+			return 0;
+		return LEVEL_BULLETS[episode - 1].Length;
+	}
+
+	/// <summary>Whether the 1-based episode and level name a level that has a shell count.</summary>
+	public static bool isValidLevel(int episode, int level)
+	{
+		return level >= 1 && level <= getLevelCount(episode);
+	}
+
+	/// <summary>
+	/// Makes the given level the current one. An episode or level outside the table leaves
+	/// CURRENT_EPISODE, CURRENT_LEVEL and GameplayData as they are and returns false. On success the
+	/// details kept for a store visit are cleared, since they belong to the level being left.
+	/// </summary>
+	public static bool selectLevel(int episode, int level)
+	{
+		if (!isValidLevel(episode, level))
+			return false;
+		CURRENT_EPISODE = episode;
+		CURRENT_LEVEL = level;
+		resetGameplayData();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a level follows the current one, either later in the same episode or first in the
+	/// next episode. An invalid current level has no next level.
+	/// </summary>
+	public static bool hasNextLevel()
+	{
+		if (!isValidLevel(CURRENT_EPISODE, CURRENT_LEVEL))
+			return false;
+		if (CURRENT_LEVEL < getLevelCount(CURRENT_EPISODE))
+			return true;
+		return getLevelCount(CURRENT_EPISODE + 1) > 0;
+	}
+
+	/// <summary>
+	/// Moves to the level after the current one: the next level in the episode, or level 1 of the
+	/// next episode after an episode's last level. Returns false, changing nothing, after the last
+	/// level of the last episode or when the current level is not a valid one.
+	/// </summary>
+	public static bool advanceToNextLevel()
+	{
+		if (!hasNextLevel())
+			return false;
+		if (CURRENT_LEVEL < getLevelCount(CURRENT_EPISODE))
+			return selectLevel(CURRENT_EPISODE, CURRENT_LEVEL + 1);
+		return selectLevel(CURRENT_EPISODE + 1, 1);
+	}
 }
